Keyboard answers from the compatibility command bar do not match the buttons on show. F1 asks for help in dialogs without a Help button, Escape reports Cancel in dialogs that offer OK but no Cancel, and Enter can answer twice. F1 should do nothing without Help, Escape should count as OK where OK is shown without Cancel, and Enter should answer only once.

OnKeyDown only partly respects the style of the bar. Enter looks at buttonIgnore.Visible and buttonOk.Visible before raising ButtonClickedEvent, but Escape raises 0 and F1 raises 4 whatever is on screen. Those codes stand for Cancel and Help, judging by how the handler uses them. The dialog that owns the bar subscribes to this event and starts with the OK style, so its handler can receive an answer that the user was never offered.

Take a bar showing only OK. Today F1 raises 4 and Escape raises 0, although neither Help nor Cancel is there. With the new conditions F1 raises nothing and Escape raises 3, the same code Enter already gives on that bar. On a bar with Ignore and Cancel but no Help, Escape still raises 0 and Enter still raises 2, while F1 goes from 4 to silence. Where Help is shown, F1 keeps raising 4.

For Escape I prefer answering as OK to ignoring the key. Swallowing it would leave people unable to dismiss a plain notice with the key they expect, and Windows message boxes also accept Escape when OK is the only way out. I make the exception narrow: 3 is raised only when OK is visible and Cancel is not, and everything else still gets 0. Testing only for a visible Cancel button would also silence Escape if a dialog hid the whole bar, since a control's Visible reads false when its parent is hidden. F1 does go quiet in that situation, which fits the rule that help needs a Help button. A caller that treats 0 from an OK-only dialog specially will notice the difference, so that is worth checking, but it must already cope with 3 from Enter.

The Enter branch has a smaller fault of its own. Its two visibility tests are independent, so if Ignore and OK are both visible a single key press raises 2 and then 3. The unused buttons are hidden only during painting, so this can probably happen before the first paint. Making the OK test an alternative to the Ignore test keeps the present priority and limits the key to one answer. I could instead derive the keys from dialogBoxStyle, but that would repeat the button subsets in a second switch, and Enter already relies on Visible. I keep the raw integers too, because replacing them with enum casts is a separate matter and would rest on values I would have to verify.

The summary above the method says that Enter can raise the event twice, so it has to change, and the file header should describe the key behaviour as well. A test should show the bar in each style, send Enter, Escape and F1, and check both the code and the number of events: 3, 3 and none for OK alone; 3, 3 and 4 for OK with Help; 2, 0 and 4 for Ignore, Cancel and Help. A case with Ignore and OK both visible should pin down a single 2 for Enter.

@@ -3,8 +3,10 @@
  * placement follow a DialogBoxStyle. Setting the style calls Refresh, and OnPaint then hides and
  * disables the unused buttons and centres the rest horizontally. Because layout is done while
  * painting, positions change only on repaint. Mouse clicks go through OnClick and keys through
- * OnKeyDown; both raise ButtonClickedEvent with an integer result code. The event is raised
- * without a null check, so a handler must be attached before any click or key press.
+ * OnKeyDown; both raise ButtonClickedEvent with an integer result code. OnKeyDown follows the
+ * visible buttons: F1 is ignored without Help, and Escape means OK when OK is shown without
+ * Cancel. The event is raised without a null check, so a handler must be attached before any
+ * click or key press.
  */
 namespace ATH2xxDriveV1DeviceServices.Common.CompatibilityDialogBoxes
 {
@@ -218,8 +220,10 @@
         }
         /// <summary>
         /// Public and not attached to any KeyDown event in this class, so a caller has to hook it.
-        /// It raises raw integer codes rather than enum values. Keys.Enter and Keys.Return are the
-        /// same key value. If both Ignore and OK are visible, Enter raises the event twice.
+        /// It raises raw integer codes rather than enum values, at most once per key press.
+        /// Keys.Enter and Keys.Return are the same key value. Enter prefers Ignore over OK if both
+        /// are visible. Escape reports Cancel, except on a bar that shows OK without Cancel, where
+        /// it reports OK. F1 is ignored unless the Help button is visible.
         /// </summary>
         public void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -229,17 +233,29 @@
                 {
                     this.ButtonClickedEvent(sender, 2);
                 }
-                if (this.buttonOk.Visible)
+                else if (this.buttonOk.Visible)
                 {
                     this.ButtonClickedEvent(sender, 3);
                 }
             }
 
-            if(e.KeyCode == System.Windows.Forms.Keys.Escape)
-                this.ButtonClickedEvent(sender, 0);
-
-            if(e.KeyCode == System.Windows.Forms.Keys.F1)
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                // Without a Cancel button, OK is the answer that dismisses the dialog.
+                if (this.buttonOk.Visible && !this.buttonCancel.Visible)
+                {
+                    this.ButtonClickedEvent(sender, 3);
+                }
+                else
+                {
+                    this.ButtonClickedEvent(sender, 0);
+                }
+            }
+
+            if (e.KeyCode == System.Windows.Forms.Keys.F1 && this.buttonHelp.Visible)
+            {
                 this.ButtonClickedEvent(sender, 4);
+            }
         }
         protected override void Dispose(bool disposing)
         {
